The one-line address comes out badly spaced whenever part of it is blank. An empty street type or locality leaves two spaces in a row, a blank postcode leaves a trailing space, and an address id with no row gives a string of nothing but spaces, which looks filled in to anyone checking for an empty value. A house number and suffix that differ only by surrounding spaces are printed twice. Blank parts should take up no room, such a number should appear once, and a failed lookup should give an empty string. Fully populated addresses must read exactly as they do now.

The function ends by choosing between two long concatenations. One prints the suffix variable, street name, type, locality and postcode; the other prints the house number in front of the suffix and then the same four parts. In both, the single space between two parts is a fixed literal in the expression, so it is there whether or not the parts on either side hold any text.

That fixed separator is the root of the spacing trouble. Take number "12", an empty suffix, street "Main", type "Rd", an empty locality and postcode "3000". The suffix is overwritten with "12", the equal branch runs, and the result is "12 Main Rd  3000" with two spaces where the locality would be. With the postcode empty as well, the line ends in two spaces.

The unsuccessful select is the extreme case. Any non-zero code blanks all six parts, the empty suffix is overwritten with an equally empty number, and the equal branch joins five empty strings with four separators. The header comment even records this: a missing row yields four spaces. A caller that compares the result with an empty string is told there is an address when there is none.

The second weakness is the order of comparing and trimming. The suffix is tested for emptiness and compared with the number as the raw column values, and Trim is only applied later, while printing. If the number is "12" and the suffix is "12" followed by a space, the two differ, the second branch runs, and after trimming it prints "12 12 Main Rd Town 3000". A suffix of one space is not equal to an empty string either, so it also takes the second branch and gives "12  Main Rd Town 3000".

I want trimming to happen once, straight after the null checks and before anything is compared. From then on each variable holds exactly the text that would be printed, so a suffix made only of spaces really is empty and a padded copy of the number really equals it. Keeping this after the null checks means I never have to rely on what Trim does with a null value.

With the parts trimmed, the reconciliation can be turned round. Today an empty suffix is filled with the house number so that it lands in the single-number format. If an empty part costs nothing when the line is built, that detour is not needed: I only have to blank the suffix when it repeats the number. An empty suffix is then simply skipped, and a different one is printed after the number, so a single sequence of parts covers both of the present branches.

For the joining itself I add a small private helper, f_append_part, which takes the line so far and one part. If the part is empty it returns the line unchanged; if the line is empty it returns the part on its own; otherwise it puts one space between them. The separator thus belongs to a pair of parts that both have text, which is the rule the present expressions cannot state.

The tempting alternative is to keep the two concatenations and clean the finished string, by trimming it and collapsing double spaces. That would hide the symptom, but it would also alter spacing inside a stored street name or locality, which this function has never touched beyond the ends. It would leave the duplicated number in place too. Testing each part inline before adding its space would work, but it repeats the same decision for every part, so a helper is the smaller and clearer form.

Running the examples through the new code: "12", empty, "Main", "Rd", empty, "3000" gives "12 Main Rd 3000". The number "12" with a suffix of "12" and a trailing space is trimmed to two equal values, the suffix is blanked, and the line is "12 Main Rd Town 3000". An empty number with suffix "A" today starts with a space, because the number's separator is printed anyway; now it starts with "A". When the select fails, every part is skipped and the result is an empty string.

Complete addresses must not move. With "12" and "A" both versions give "12 A Main Rd Town 3000", and with "12" and an empty suffix both give "12 Main Rd Town 3000". The order of the parts is the same, the separator is still one space, and the signature of f_rs_get_addr_det stays as it is, so existing calls compile unchanged.

Callers do notice the difference for incomplete addresses, which is the purpose. The e-mail address builder appends ls_property straight after the returned text, so for an unknown id it now gets ls_property without the four leading spaces; whether that property text brings its own separator still has to be checked. The work order code assigns the result to lstr_text, and an empty value there is probably easier to handle than a run of spaces, but any later comparison against blank text deserves a look.

A test should pin down the complete address with and without a differing suffix, one blank part in the middle, a blank postcode at the end, a suffix made only of spaces, a padded suffix equal to the number, an empty number with a suffix, and an id with no row. Each expected value should be compared exactly, because the spaces are the point. The comments need to follow as well: the header must stop promising four spaces, and the note on the non-zero code is the right place to say that the result is then empty.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-line street address for an address id from its sr_new_address row. The six selected
  * columns are copied out of the output buffer, blanked on an unsuccessful select and null-checked
- * one by one, so every part is a non-null string. The house number and suffix are then reconciled
- * so the number is not printed twice, and the trimmed parts are joined with single spaces. Empty
- * parts still keep their separating space, so the result is never an empty string: a missing row
- * yields four spaces.
+ * one by one, so every part is a non-null string. The parts are then trimmed, and the house number
+ * and suffix are reconciled so the number is not printed twice. Only the parts that hold text are
+ * joined, with one space between neighbours, so a blank part leaves no gap in the line and no
+ * space at either end of it. A missing row or a failed select has no parts to print and yields an
+ * empty string.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -42,7 +43,8 @@
 		ls_postcode = (PBString)la_out[5];
 		ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		// Any non-zero code blanks all six parts rather than leaving whatever the buffer held.
-		// That covers both 100 for no matching address and -1 for an error.
+		// That covers both 100 for no matching address and -1 for an error. With nothing left to
+		// print, the function then returns an empty string.
 		if ((bool)(ll_sqlcode != new PBInt(0)))
 		{
 			ls_house_num = new PBString("");
@@ -83,28 +85,51 @@
 			ls_postcode = new PBString("");
 		}
 
-		// An empty suffix is replaced with the house number so the next comparison routes it to
-		// the single-number format. For example, number "12" with suffix "" gives "12 Main Rd Town
-		// 3000".
-		if ((bool)(ls_house_num_suffix == new PBString("")))
-		{
-			ls_house_num_suffix = ls_house_num;
-		}
-		// This also catches a row whose suffix column already equals the house number. Only one
-		// copy is printed, taken from the suffix variable.
+		// The parts are trimmed before anything is compared, so a part made only of spaces counts
+		// as empty and padding cannot make the suffix look different from the house number.
+		ls_house_num = PBSystemFunctions.Trim(ls_house_num);
+		ls_house_num_suffix = PBSystemFunctions.Trim(ls_house_num_suffix);
+		ls_street_name = PBSystemFunctions.Trim(ls_street_name);
+		ls_type_name = PBSystemFunctions.Trim(ls_type_name);
+		ls_locality = PBSystemFunctions.Trim(ls_locality);
+		ls_postcode = PBSystemFunctions.Trim(ls_postcode);
+
+		// A suffix that only repeats the house number is blanked, so one copy is printed. For
+		// example, number "12" with suffix "12" gives "12 Main Rd Town 3000".
 		if ((bool)(ls_house_num_suffix == ls_house_num))
 		{
-			ls_desc = PBSystemFunctions.Trim(ls_house_num_suffix) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_type_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_locality) + new PBString(" ") + PBSystemFunctions.Trim(ls_postcode);
-		}
-		else
-		{
-			// A number and suffix that differ are both printed, separated by a space, so "12" and
-			// "A" give "12 A Main Rd Town 3000". An empty type or locality still leaves two spaces
-			// in a row.
-			ls_desc = PBSystemFunctions.Trim(ls_house_num) + new PBString(" ") + PBSystemFunctions.Trim(ls_house_num_suffix) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_type_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_locality) + new PBString(" ") + PBSystemFunctions.Trim(ls_postcode);
+			ls_house_num_suffix = new PBString("");
 		}
 
+		// A number and suffix that differ are both printed, separated by a space, so "12" and "A"
+		// give "12 A Main Rd Town 3000". An empty part is skipped together with its space, so "12"
+		// with no suffix and no locality gives "12 Main Rd 3000".
+		ls_desc = f_append_part(ls_house_num, ls_house_num_suffix);
+		ls_desc = f_append_part(ls_desc, ls_street_name);
+		ls_desc = f_append_part(ls_desc, ls_type_name);
+		ls_desc = f_append_part(ls_desc, ls_locality);
+		ls_desc = f_append_part(ls_desc, ls_postcode);
+
 		return ls_desc;
+	}
+	
+	
+	// Adds one trimmed address part to the end of the line. An empty part leaves the line as it is,
+	// and the first part that holds text goes in without a space before it, so a separator only
+	// ever stands between two parts that are both printed.
+	private static PBString f_append_part(PBString as_line, PBString as_part)
+	{
+		if ((bool)(as_part == new PBString("")))
+		{
+			return as_line;
+		}
+
+		if ((bool)(as_line == new PBString("")))
+		{
+			return as_part;
+		}
+
+		return as_line + new PBString(" ") + as_part;
 	}
 
 
